When a closing brace ends an if, try or catch block whose statement carries on with else, catch or finally, the queued block end looks the same as one that finishes its statement. Callers should be able to tell the two apart and find the line where the statement resumes.

A PendingBlockEnd today holds three things: whether a closing brace is to be written, the trailing comment and the block type. ProcessClosingBrace fills these in and then tests isBlockComplete. When that is false it simply returns, so the one fact that separates a continued statement from a finished one is used to leave the loop and then lost. Whoever reads the queue would have to look ahead in the source lines again and repeat the keyword tests.

I want the pending end itself to carry the answer. A bare flag would be enough to tell the cases apart, but the position is just as useful, since comments or blank lines may stand between the brace and the else. So I store the index of the continuing line, with -1 meaning there is none, and derive the yes-or-no answer from it so the two cannot disagree. Another out parameter on ProcessClosingBrace would force every caller to change, whereas a new member on the queued object leaves them compiling as they are.

Take an if block whose closing brace is on line 4 with else on line 5. Under the present lines the entry has its type, brace flag and comment, and nothing about line 5. Under the new lines ContinuationLineIndex is 5 and StatementContinues is true. If line 5 is an ordinary statement instead, the block is complete, the index stays -1 and StatementContinues is false.

The index is set only in the incomplete branch, using LineMethods.FindNextCodeLine from lineIndex + 1. That should be the same search CloseBlock makes before it reports a block incomplete, so the result is probably never -1 there; the cost is one repeated lookup on continued statements only. A block left unexamined because it is not waiting for its brace also keeps -1, which the member's comment should say. Tests should pin down else, catch and finally, a plain end, and a gap between the brace and the keyword.

@@ -44,6 +44,21 @@
     internal BlockType Type;
 
     /// <summary>
+    /// Index of the line whose else, catch or finally carries the statement on after this block, or
+    /// -1 when there is none. A block that was not examined, because it was not waiting for its
+    /// closing brace, also keeps -1.
+    /// </summary>
+    internal int ContinuationLineIndex = -1;
+
+    internal bool StatementContinues
+    {
+    	get
+    	{
+    		return ContinuationLineIndex > -1;
+    	}
+    }
+
+    /// <summary>
     /// Comment is copied from OpenBlock.TrailingComment, which starts as an empty string, so
     /// nothing is appended for blocks without a comment.
     /// </summary>
@@ -124,6 +139,9 @@
     		pendingEnd.Comment = block.TrailingComment;
     		if (!isBlockComplete)
     		{
+    			// CloseBlock reports a block as incomplete only when the next code line begins with
+    			// else, catch or finally, so the same search gives the line to record.
+    			pendingEnd.ContinuationLineIndex = LineMethods.FindNextCodeLine(lines, lineIndex + 1);
     			return;
     		}
     		isFirst = false;
